When the material table cannot be built, users are not told why. The schema failure message omits the cause and ends in a stray quote, and an unparsable template gets no message of its own. Report both clearly, and stop at the failed page, returning the pages already built.

Two failures here lose the information someone needs to fix them. The schema catch takes an Exception without naming it, so the reported text says only that initialising the table failed, followed by a closing quote that matches nothing. In the paging loop, the comment says a page whose template fails to parse is skipped, and nothing there says so to the user. If it happens on the first page, wbk simply takes the null. On a later page, appending the worksheet probably fails on a null reference, which says nothing about the template.

For the schema I keep the single string message and append the exception's own message. Reporting the exception separately as well would give two entries for one fault. For the template I report at the point where the null is known, because the page number and strTableTempletePath are both at hand there. Continuing with the next page makes little sense: a material list with a hole in the middle is worse than one that visibly stops, and the same path will most likely fail again. Returning wbk at once hands back null when the first page fails, and otherwise the pages already collected.

Take a table named T whose schema setup throws with the message "bad column". Today the text is 初始化表格'T'的架构失败！' and the cause is gone; afterwards it is 初始化表格'T'的架构失败！原因：bad column. If TableCount is 2 and the template fails when k is 1, there is no dedicated message today; afterwards the user reads that page 2/3 could not be parsed, with the path, and wbk holds page one only.

The comment about skipping becomes false, so it has to change too. A test should pin down a null result plus one message for a failure on the first page, a one-page workbook for a failure on the second, and the cause appearing in the schema message. One thing still to check is whether PraseExcel can also throw on a bad file; this branch only covers the null result.

@@ -145,11 +145,11 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // On failure only an error is reported; schemas already added stay in Schemas, and
                 // any columns not yet added are missing.
-                ErrorManager.Error("初始化表格'" + this.Name + "'的架构失败！'");
+                ErrorManager.Error("初始化表格'" + this.Name + "'的架构失败！原因：" + ex.Message);
             }
         }
 
@@ -241,10 +241,18 @@
                         // Hidden-row removal runs only after both imports.
                         wt.RemoveHideRows();
                     }
-
-                    // The first page that parses becomes the result workbook; later pages add only
-                    // their first worksheet to it. A page whose template fails to parse is
-                    // skipped.
+                    else
+                    {
+                        // Without a template the page cannot be filled, so the report ends here
+                        // with the pages built so far, or null when this is the first page.
+                        ErrorManager.Error("生成表格'" + this.Name + "'第" + (k + 1) + "/" + (TableCount + 1) +
+                            "页失败，无法解析模板：" + strTableTempletePath);
+                        return wbk;
+                    }
+
+                    // The first page becomes the result workbook; later pages add only their first
+                    // worksheet to it. wt is never null here, because a template that fails to
+                    // parse has already ended the method.
                     if (wbk == null)
                     {
                         wbk = wt;
